The chart control tests read the page's executed scripts by position. The bar test counts every script since load and picks them by index. The per-chart test always takes the last script, whoever ran it, and then reads the results back from a list by bare numbers (0, 2, 6) that silently depend on the order of the cases. The tests should instead tie each script to the call that produced it, confirm that a call runs exactly the scripts it should, and look up each chart's options by its page function. That way a reordered case or a stray script fails at the right step with a clear reason.

Both script-checking tests reach into `webView.CoreWebView2.ExecutedScripts` directly, and each does it differently. `BarChartReachesPageAndClears` makes three calls in a row (SetParam, RefreshData, ClearChart). It then asserts that the total is 2, parses element 0 as `showBar`, and compares element 1 with `clearChart()`. `EachChartHandsOnItsSettings` calls SetParam and RefreshData for each case and parses `ExecutedScripts.Last()`. It never checks that the last script belongs to the RefreshData it just made.

The weakness is that neither test links a script to the call that caused it. In the bar test, the claim that "SetParam alone runs no script" only follows from the total count and the indices working out together. Suppose SetParam did run a script. The count would be 3, so the test would fail at `Assert.Equal(2, ...)` before `ParseCall` ever ran. The failure points at the total count, not at SetParam.

The loop is weaker still. Suppose RefreshData for the pie ran nothing. `Last()` would return the bar's `showBar(...)` script, and the failure would read as a wrong prefix against "showPie(". Had the very first case run nothing, `Last()` on an empty list would throw `InvalidOperationException` instead of failing an assertion.

The second awkward spot is at the end of that test. The options are gathered into a `List<JToken>`, and the checks read `options[0]`, `options[2]` and `options[6]`. A comment says the indexes follow the order of cases. Inserting a case near the top would quietly shift every index, and the pie or 3D scatter checks would then run against some other chart's options.

I want one small helper that takes the web view and an `Action`. It records `ExecutedScripts.Count`, runs the action, and returns the scripts added since then as an array, using `Skip(before).ToArray()`. It reads the list again after the action instead of holding the first reference, so it does not matter whether the property hands back the same list each time. With that helper, each call site says exactly what it expects. `Assert.Empty` covers SetParam. `Assert.Single` covers RefreshData and ClearChart and also returns the one script, so it feeds straight into `ParseCall` or into the comparison with `clearChart()`.

I considered a bigger helper that would do SetParam, RefreshData and ParseCall in one go. It would need a parameter for the data. The bar test passes a `BasicBarData` and the loop passes a `Data`, and that class is probably the base of the other, but I would rather not build on that. An `Action` lets each test keep its own call unchanged. The helper also stays useful for ClearChart, which takes no data at all.

Per-call checks cannot see what happened before the first call. The old total of 2, with index 0 being `showBar`, also meant that loading the page ran nothing. I keep that check by asserting `ExecutedScripts` is empty right after the `Source` check. So nothing the bar test pinned down before is lost, and each of the three calls now gets its own check. In the loop, every case gains the same pair of checks: SetParam runs none, RefreshData runs exactly one.

For the results, I key the collected options by the page function name instead of by position: `options["showLine"]`, `options["showPie"]` and `options["showScatter3D"]`. The method names in the cases are all distinct, and `Dictionary.Add` would throw if someone ever duplicated one. The comment about index order becomes false, so I replace it with one that says the lookup is by name.

Some smaller repetitions go as well. The bar test spells out `option["toolbox"]["feature"]["saveAsImage"]` twice, so I give it a local. The axis block repeats `option[xAxis]` three times, so I give that a local too. The checks themselves stay the same: `type` equals the case's type, `nameLocation` is "middle", `position` is "bottom", and the matching y-axis key derived through `Substring(1)` is not null.

Take the bar test as it should run. Under the present lines, after all three calls, the list is `["showBar(...)", "clearChart()"]`, and the count and the two indices are checked. Under the new lines, the load check sees an empty list. SetParam adds nothing, RefreshData adds exactly `showBar(...)`, which is parsed as before, and ClearChart adds exactly `clearChart()`. The option, style and data assertions read the same values as now, because the parsed script is the same string.

Now take the loop on the pie case, with the same inputs. Under the present lines, the pie's option is appended at position 2 and later read through `options[2]["animation"]`. Under the new lines, it is stored under "showPie" and read through `options["showPie"]["animation"]`, which gives false either way. The 3D scatter's `zAxis3D` position is still "right" under "showScatter3D".

Nothing outside the tests changes. `LoadChart`, `ParseCall` and `BadImageDataRaisesError` stay as they are. I need no new imports: `Action` comes from `System`, `Skip` and `ToArray` from `System.Linq`, and `Dictionary` from `System.Collections.Generic`, all already imported. The lambdas capture the deconstructed `param` from the foreach, which is safe because each iteration has its own variable. ClearChart is wrapped in a lambda rather than passed as a method group, so it converts to `Action` whatever it returns.

@@ -52,32 +52,44 @@
 			return (JObject.Parse((string)arguments[0]), JObject.Parse((string)arguments[1]));
 		}
 
+		/// <summary>
+		/// 执行操作，返回操作期间页面新执行的脚本
+		/// </summary>
+		private static string[] RunScripts(WebView2 webView, Action action)
+		{
+			var before = webView.CoreWebView2.ExecutedScripts.Count;
+			action();
+			// Reads the list again after the action, so only the scripts run by the action are
+			// returned, in the order they ran.
+			return webView.CoreWebView2.ExecutedScripts.Skip(before).ToArray();
+		}
+
 		[Fact]
 		public void BarChartReachesPageAndClears()
 		{
 			var (chart, webView) = LoadChart();
 			Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ECHARTS", "index.html"), webView.CoreWebView2.Source);
-
-			chart.SetParam(new BarChartParam { Title = "产量", ShowTitle = true, Legend = false, SaveAsImage = "保存" });
-			chart.RefreshData(new BasicBarData(new[] { "一月", "二月" }, new double[] { 3, 5 }));
-			chart.ClearChart();
+			// Loading the page runs no script of its own.
+			Assert.Empty(webView.CoreWebView2.ExecutedScripts);
 
 			// SetParam alone runs no script. RefreshData sends showBar and ClearChart sends
-			// clearChart().
-			Assert.Equal(2, webView.CoreWebView2.ExecutedScripts.Count);
-			var (param, data) = ParseCall(webView.CoreWebView2.ExecutedScripts[0], "showBar");
+			// clearChart(), one script each.
+			Assert.Empty(RunScripts(webView, () => chart.SetParam(new BarChartParam { Title = "产量", ShowTitle = true, Legend = false, SaveAsImage = "保存" })));
+			var barScript = Assert.Single(RunScripts(webView, () => chart.RefreshData(new BasicBarData(new[] { "一月", "二月" }, new double[] { 3, 5 }))));
+			var (param, data) = ParseCall(barScript, "showBar");
 			var option = param["chartOption"];
 			Assert.Equal("产量", (string)option["title"]["text"]);
 			Assert.True((bool)option["title"]["show"]);
 			Assert.False((bool)option["legend"]["show"]);
 			Assert.True((bool)option["tooltip"]["show"]);
 			Assert.True((bool)option["toolbox"]["show"]);
-			Assert.Equal("保存", (string)option["toolbox"]["feature"]["saveAsImage"]["title"]);
-			Assert.Equal("#DFE5EC", (string)option["toolbox"]["feature"]["saveAsImage"]["iconStyle"]["borderColor"]);
+			var saveAsImage = option["toolbox"]["feature"]["saveAsImage"];
+			Assert.Equal("保存", (string)saveAsImage["title"]);
+			Assert.Equal("#DFE5EC", (string)saveAsImage["iconStyle"]["borderColor"]);
 			Assert.Equal("#171D2B", (string)param["htmlStyle"]["body"]["background-color"]);
 			Assert.Equal(new[] { "一月", "二月" }, data["Categories"].ToObject<string[]>());
 			Assert.Equal(new double[] { 3, 5 }, data["Values"].ToObject<double[]>());
-			Assert.Equal("clearChart()", webView.CoreWebView2.ExecutedScripts[1]);
+			Assert.Equal("clearChart()", Assert.Single(RunScripts(webView, () => chart.ClearChart())));
 		}
 
 		[Fact]
@@ -112,31 +124,33 @@
 				(new PartialDischargeParam(), "showLine3D", "xAxis3D", "value"),
 				(new Scatter3DChartParam(), "showScatter3D", "xAxis3D", "value"),
 			};
-			var options = new List<JToken>();
+			var options = new Dictionary<string, JToken>();
 			foreach (var (param, methodName, xAxis, xAxisType) in cases)
 			{
-				chart.SetParam(param);
-				// Empty data is enough, since only chartOption of the last script is read.
-				chart.RefreshData(new Data());
-				var option = ParseCall(webView.CoreWebView2.ExecutedScripts.Last(), methodName).Item1["chartOption"];
-				options.Add(option);
+				// SetParam alone runs no script, RefreshData runs exactly the chart's one.
+				Assert.Empty(RunScripts(webView, () => chart.SetParam(param)));
+				// Empty data is enough, since only chartOption of the script is read.
+				var script = Assert.Single(RunScripts(webView, () => chart.RefreshData(new Data())));
+				var option = ParseCall(script, methodName).Item1["chartOption"];
+				options.Add(methodName, option);
 				if (xAxis != null)
 				{
-					Assert.Equal(xAxisType, (string)option[xAxis]["type"]);
-					Assert.Equal("middle", (string)option[xAxis]["nameLocation"]);
-					Assert.Equal("bottom", (string)option[xAxis]["position"]);
+					var axis = option[xAxis];
+					Assert.Equal(xAxisType, (string)axis["type"]);
+					Assert.Equal("middle", (string)axis["nameLocation"]);
+					Assert.Equal("bottom", (string)axis["position"]);
 					// Derives the matching y-axis key, "xAxis3D" to "yAxis3D".
 					Assert.NotNull(option["y" + xAxis.Substring(1)]);
 				}
 			}
-			// The indexes follow the order of cases: 0 line, 2 pie, 6 scatter 3D.
-			var lineOption = options[0];
+			// Options are keyed by the page function, so each chart is found by name, not position.
+			var lineOption = options["showLine"];
 			Assert.Equal("时间", (string)lineOption["xAxis"]["name"]);
 			Assert.False((bool)lineOption["smooth"]);
 			Assert.Equal("total", (string)lineOption["stackGroup"]);
 			Assert.Equal("{value} kV", (string)lineOption["yAxisFormat"]);
-			Assert.False((bool)options[2]["animation"]);
-			Assert.Equal("right", (string)options[6]["zAxis3D"]["position"]);
+			Assert.False((bool)options["showPie"]["animation"]);
+			Assert.Equal("right", (string)options["showScatter3D"]["zAxis3D"]["position"]);
 		}
 	}
 }
